A drag can currently only end with a left-button release that the dragged element receives while it still holds mouse capture. If capture is taken away part way, for example by switching windows, a system dialog or another control capturing the mouse, the element stays where the pointer left it, stays drawn on top, and listeners never get DragComplete. After that the later button release is ignored. There is also no way for the user to back out of a drag they did not mean to start. Pressing Escape or losing capture during a drag should abandon it. The element should go back to where the drag began and return to its normal stacking. Listeners should hear DragOut for a target still under the pointer, then DragComplete, just as an ordinary drag ends.

Today Press records the pointer position and the current offset, lifts the element to z-index 1, calls CaptureMouse and raises DragStart. Move and Release both begin by returning when Element.IsMouseCaptured is false. Release is the only code that lowers the z-index, restores the offset when no target is under the pointer, and raises DragComplete. Everything that tidies up after a drag therefore depends on the element still holding capture when the button comes up.

That assumption fails whenever WPF takes capture away. Alt-Tab, a message box, or any other element calling CaptureMouse all do this. From then on Move and Release return early. The offset keeps whatever value the last Move gave it and the z-index stays at 1. Listeners that set up something on DragStart, such as highlighting on DragOver, never see DragOut or DragComplete. Take an example from the existing comment: origin 10, a press at 100, the pointer at 130. Move sets the offset to 40. If capture is lost there, the element stays at 40 for good. Under the new lines the loss of capture sends it back to 10 and raises DragComplete.

The user has no way to abandon a drag either. Escape is the usual gesture, and I want it to behave exactly like losing capture. Both become one cancel path. It ends the drag state, lets go of the mouse, puts the z-index back to 0 and restores the recorded origin. If a target is still recorded, it raises DragOut while Target still holds that target, matching the order Move uses, and then clears Target. Last it raises DragComplete, so every DragStart is still paired with one DragComplete. DragEventType lives elsewhere and I don't want to widen it. Listeners can tell a cancel from a drop because DragDrop never fired and Target is null at DragComplete.

For capture I hook LostMouseCapture in the constructor, next to the other three handlers. The catch is that Release itself calls ReleaseMouseCapture, and that raises LostMouseCapture synchronously. Without care, every normal release would be taken for a cancel. So I add a dragging flag. It is set in Press only when CaptureMouse succeeds. A shared End step clears it before it releases capture, and both Release and the cancel use End. Inside the cancel, End's own ReleaseMouseCapture re-enters the lost-capture handler. That handler finds dragging already false and returns, so nothing fires twice.

Escape is harder. Keyboard input goes to the focused element, not the captured one, and the dragged element is rarely focused. A KeyDown handler on Element would almost never fire. Root is probably an ancestor of the focused control most of the time, but that is not guaranteed. The window is the one place that reliably sees the key before any control does. In Press I look up Window.GetWindow(Element) and subscribe to its PreviewKeyDown. End unsubscribes and forgets the window, so no handler outlives the drag. GetWindow can return null when the element is hosted outside a Window. In that case Escape does nothing, but capture loss is still handled. The key handler marks Escape as handled so it does not also close a dialog or clear a text box underneath.

I am keeping the IsMouseCaptured checks in Move and Release. They still mean what they meant before. Move is unaffected: while the drag lasts, the flag and capture agree. In Release, End takes the place of the direct ReleaseMouseCapture and SetZIndex calls, in the same position before TargetAt, so a normal drop behaves as it does now. The target is still chosen by TargetAt, DragDrop fires when there is one, the offset is restored otherwise, and DragComplete comes last. End only releases capture if the element still holds it, which does no harm on either path.

There is one small effect of setting dragging from CaptureMouse's result. If capture cannot be taken, for example because the element is disabled or not visible, nothing is hooked to the window. DragStart is still raised and the z-index still goes to 1, exactly as today. I am not changing that, because it is outside what this task is about.

The comments need mending in three places. The header describes only press, move and release, and now gains the cancel. The class summary promises a return to the start only when the element is released away from a target. The comment in Press says Move and Release ignore events without capture, which is still true, but it should also say that losing capture cancels.

Some edge cases. Escape followed by the button coming up: the cancel has already released capture, so Release returns at its first check and DragComplete is not raised twice. Escape when no drag is running: the handler is not subscribed, and the flag is checked as well. Capture lost while over a target: DragOut fires with that target, then DragComplete. Capture lost before the pointer reached any target: only DragComplete fires. A second Press after a cancel starts cleanly, because End has already cleared the window and the flag.

Tests should pin down the following. A press, a move to offset 40, then a forced ReleaseMouseCapture from outside: the offset goes back to the origin, the z-index is 0, and DragComplete fires exactly once. The same with the pointer over a target: DragOut comes before DragComplete and Target is null afterwards. Escape during a drag leaves the window with no PreviewKeyDown subscription from this object. A normal release over a target still gives DragDrop then DragComplete, with no DragOut. A normal release elsewhere restores the origin with a single DragComplete and no cancel.

None of this touches the public surface. Element, Root, Targets, Target and Changed keep their meaning, and the constructor signature is unchanged. Code that builds a DragInfo through the draggable helper and fills Targets with a background and a track keeps working. The only difference callers can notice is that drags which used to be left hanging now end with a restored position and the usual events.

@@ -3,6 +3,8 @@
  * reports each phase through Changed. Press records the pointer and the current offset and
  * captures the mouse. Move adds the pointer's travel to that offset and tracks the target under
  * the pointer. Release keeps the position over a target or restores the recorded offset.
+ * Escape or a loss of capture part way cancels the drag: it restores the recorded offset and
+ * reports DragOut for a target still under the pointer, then DragComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// A draggable element: it follows the pointer over Root while the left button is held, stays
     /// where it is released over one of Targets and goes back to where the drag started elsewhere.
+    /// Pressing Escape or losing mouse capture during a drag also sends it back.
     /// </summary>
     public class DragInfo {
         public readonly FrameworkElement Element, Root;
@@ -31,6 +34,14 @@
         /// </summary>
         readonly TranslateTransform offset = new TranslateTransform();
         Point start, origin;
+        /// <summary>
+        /// True from a press that captured the mouse until the drag is released or cancelled.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// The window whose key presses are watched for Escape while dragging, or null.
+        /// </summary>
+        Window window;
 
         public DragInfo(FrameworkElement element, FrameworkElement root) {
             Element = element;
@@ -39,6 +50,7 @@
             element.MouseLeftButtonDown += Press;
             element.MouseMove += Move;
             element.MouseLeftButtonUp += Release;
+            element.LostMouseCapture += LostCapture;
         }
 
         void Press(object o, MouseButtonEventArgs e) {
@@ -49,8 +61,14 @@
             // Release sets it back to 0.
             Panel.SetZIndex(Element, 1);
             // Capture keeps Move and Release arriving after the pointer leaves the element, and
-            // both ignore events without it.
-            Element.CaptureMouse();
+            // both ignore events without it. Losing it part way cancels the drag.
+            dragging = Element.CaptureMouse();
+            if (dragging) {
+                // Keys go to the focused element rather than the captured one, so Escape is
+                // watched on the whole window before it reaches any control.
+                window = Window.GetWindow(Element);
+                if (window != null) window.PreviewKeyDown += KeyPress;
+            }
             Raise(DragEventType.DragStart);
         }
 
@@ -71,8 +89,9 @@
 
         void Release(object o, MouseButtonEventArgs e) {
             if (!Element.IsMouseCaptured) return;
-            Element.ReleaseMouseCapture();
-            Panel.SetZIndex(Element, 0);
+            // End clears dragging before it lets go, so the LostMouseCapture this raises is not
+            // taken for a cancel.
+            End();
             Target = TargetAt(e);
             if (Target != null) Raise(DragEventType.DragDrop);
             else {
@@ -91,6 +110,46 @@
             return null;
         }
 
+        void LostCapture(object o, MouseEventArgs e) {
+            Cancel();
+        }
+
+        void KeyPress(object o, KeyEventArgs e) {
+            if (e.Key != Key.Escape || !dragging) return;
+            e.Handled = true;
+            Cancel();
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress: the element goes back to the recorded offset, a target
+        /// still under the pointer gets DragOut, and DragComplete follows as after a release.
+        /// </summary>
+        void Cancel() {
+            if (!dragging) return;
+            End();
+            if (Target != null) {
+                Raise(DragEventType.DragOut);
+                Target = null;
+            }
+            offset.X = origin.X;
+            offset.Y = origin.Y;
+            Raise(DragEventType.DragComplete);
+        }
+
+        /// <summary>
+        /// Leaves the dragging state, stops watching keys, lets go of the mouse and puts the
+        /// element back at z-index 0.
+        /// </summary>
+        void End() {
+            dragging = false;
+            if (window != null) {
+                window.PreviewKeyDown -= KeyPress;
+                window = null;
+            }
+            if (Element.IsMouseCaptured) Element.ReleaseMouseCapture();
+            Panel.SetZIndex(Element, 0);
+        }
+
         void Raise(DragEventType type) {
             if (Changed != null) Changed(this, type);
         }
